Dispenser power draw can end up wrong in two situations. If the energy setting is applied while a save is still loading, before the game counts as running, the researched levels of "Distributor Item Chain" are read as zero. Dispensers then get the base draw and keep it until the next level is researched. If the dispenser's item prototype or its base draw cannot be read, every dispenser's draw is set to zero. The draw should always match the levels stored in the save being applied, and unknown base values must never overwrite it.

`ApplyEnergy` walks the factories of `GameMain.data`, but it takes its level from `Capacity`. That getter returns 0 unless `GameMain.isRunning` is true, and then reads `GameMain.history`. This gate suits the UI and the pairing code, which should see no chain capacity outside a game. It does not suit the energy pass, which is about one concrete data object. From its callers I know that the plugin's update clears `Dirty` and calls `ApplyEnergy` whenever `GameMain.data` differs from the data it last handled. During loading, `GameMain.data` is probably already the new save while `isRunning` is still false. In that case the pass runs with level 0, and the data is then probably marked as handled. A save with three levels researched gives every dispenser `baseEnergy * 10 / 10` instead of `baseEnergy * 13 / 10`, and nothing corrects it until another level is unlocked.

The second weakness is the base value. `proto?.prefabDesc?.workEnergyPerTick ?? 0` quietly turns a missing prototype or prefab description into 0. The loop then writes `0 * (10 + level) / 10`, which is zero, into every dispenser's consumer. The comment promises that the draw is set from the game's base value. A zero that only stands for "not known" is not that value, and writing it makes dispensers run without power.

For the level, I split the body of `Capacity` into a private helper that reads the completed levels from a given `GameHistoryData`. `Capacity` keeps its behaviour exactly: 0 when the game is not running, otherwise the clamped level from `GameMain.history`. Callers in the chain UI, the pairing guess and the tests see nothing new. `ApplyEnergy` calls the helper with `gd.history`, so the level always belongs to the same save whose factories it changes. I considered dropping the `isRunning` gate from `Capacity` itself. That would change what the UI and `SplitGuess` see between games, so I leave it alone.

For the base value, the pass stops before touching any consumer when `baseEnergy` is not positive. Returning silently would still lose the update, because the caller has already cleared `Dirty` and will probably not call again for this data. So the early return sets `Dirty` back to true, and the next update retries until the prototypes are readable. Because the pass computes from the base and never from the current value, a retry that finally succeeds gives the same result as a first run would. The idempotence the comment describes holds, and I extend that comment to say the draw is left alone while the base is unknown.

Two smaller spots in the loop need care. The method dereferences `gd.factoryCount` even when `GameMain.data` is null, which can probably happen right after leaving a game, when the data reference changes to null. It now returns early in that case. Inside the loop, a dispenser whose `pcId` is 0 has no power consumer of its own, and writing `consumerPool[0]` would change a slot that belongs to no dispenser. Such dispensers are skipped, and so are factories whose `powerSystem` or `consumerPool` is missing. The pool is taken into a local with the same null-propagation style the loop already uses for `dispenserPool`. Assigning through the local reaches the same element as before.

Concrete outcomes under the new lines: with the prototype available and two levels completed in `gd.history`, each powered dispenser gets `baseEnergy * 12 / 10`, whether or not the game counts as running yet. With the prototype missing, every consumer keeps its value and `Dirty` is true after the call, where today every dispenser's consumer would read 0. With no levels researched, the draw is exactly `baseEnergy`, as before.

A test should complete a few levels on a history whose game is not marked running. It should call `ApplyEnergy` and assert the raised draw, and also check that `Capacity` still reports 0 there. A second test should make item 2107's prefab description unavailable and assert that consumer draws are unchanged and `Dirty` is set after the call. A third should place a dispenser with `pcId` 0 and confirm that consumer slot 0 keeps its value.

@@ -18,13 +18,15 @@
         // completed levels of the research, 0 when no game runs
         public static int Capacity
         {
-            get
-            {
-                TechState s;
-                var h = GameMain.isRunning ? GameMain.history : null;
-                if (h == null || !h.techStates.TryGetValue(Id, out s)) return 0;
-                return System.Math.Max(0, System.Math.Min(MaxLevel, s.curLevel));
-            }
+            get { return GameMain.isRunning ? LevelOf(GameMain.history) : 0; }
+        }
+
+        // completed levels recorded in the given history, 0 when it has none
+        static int LevelOf(GameHistoryData h)
+        {
+            TechState s;
+            if (h == null || !h.techStates.TryGetValue(Id, out s)) return 0;
+            return System.Math.Max(0, System.Math.Min(MaxLevel, s.curLevel));
         }
 
         // the research joins the list before the game builds its states
@@ -41,23 +43,34 @@
             if (techId == Id) Dirty = true;
         }
 
-        // sets each dispenser's draw from the game's base value, so applying twice changes nothing
+        // sets each dispenser's draw from the game's base value, so applying twice changes nothing;
+        // while that value is unknown the draw is left alone and the pass is retried on the next update
         public static void ApplyEnergy()
         {
             var gd = GameMain.data;
+            if (gd == null) return;
             var proto = LDB.items.Select(2107);
             long baseEnergy = proto?.prefabDesc?.workEnergyPerTick ?? 0;
-            int level = Capacity;
+            if (baseEnergy <= 0)
+            {
+                Dirty = true;
+                return;
+            }
+            // the levels of the save being changed, even before the game counts as running
+            int level = LevelOf(gd.history);
             for (int i = 0; i < gd.factoryCount; i++)
             {
                 var f = gd.factories[i];
                 var pool = f?.transport?.dispenserPool;
-                if (pool == null) continue;
+                var consumers = f?.powerSystem?.consumerPool;
+                if (pool == null || consumers == null) continue;
                 foreach (var d in pool)
                 {
                     if (d == null || d.id == 0) continue;
+                    // a dispenser without its own power consumer has nothing to set
+                    if (d.pcId <= 0) continue;
                     // The project's choice: a tenth more draw per researched level.
-                    f.powerSystem.consumerPool[d.pcId].workEnergyPerTick = baseEnergy * (10 + level) / 10;
+                    consumers[d.pcId].workEnergyPerTick = baseEnergy * (10 + level) / 10;
                 }
             }
         }
